When the local mute is switched off, the room screen keeps whatever listener volume was in force before muting. Volume updates from the server that arrived while muted are lost until the next one comes in. Unmuting should restore the current synced volume at once.

Right now the `CurrentVolume` subscription writes `AudioListener.volume` only when `IsLocalSoundMuted.Value` is false at the moment a value arrives. Every volume pushed during mute is dropped. The mute toggle handler only flips the flag and relabels the button. Nothing re-applies the volume when sound comes back, so the listener sits at a stale level until the server happens to send another volume.

Here is an example. The server sends 0.8 while unmuted, so the listener is at 0.8. The user mutes, and the server then sends 0.3, which is dropped. The user unmutes, and the listener is still 0.8. With the fix, the same sequence puts the listener at 0.3 at the moment of unmuting.

I could make the toggle handler read the latest volume and assign it. That needs a readable current value on `CurrentVolume`, and the file only ever subscribes to that stream, so I would rather not rely on one. Instead I combine the volume stream with the mute flag using UniRx's `CombineLatest`. `IsLocalSoundMuted` is written through `.Value`, so it is probably a reactive property that emits on change. A flip of the flag then re-emits the last volume alongside the new mute state. A `Where` drops pairs where the flag is muted, which keeps today's rule that muting leaves the listener untouched. The result still goes through `ObserveOnMainThread` and `CompositeDisposableDeactivate` as before.

There are some edge cases. `CombineLatest` waits for both sources, so if no volume has arrived yet, nothing is applied until one does, which matches the current behaviour. Switching from unmuted to muted produces a filtered-out pair, so the listener keeps its value. Unmuting with an unchanged volume reassigns the same number, which is harmless. The toggle handler's comment should say that unmuting now re-applies the synced volume through the subscription. A test should pin the mute, volume change, unmute sequence and check that the listener ends at the latest volume.

@@ -69,7 +69,8 @@
 
             _toggleSoundButton.AddOnUpClickListener(() =>
             {
-                // The mute flag is local to this client; nothing is sent to the server.
+                // The mute flag is local to this client; nothing is sent to the server. Unmuting
+                // re-applies the latest synced volume through the volume subscription.
                 _appService.IsLocalSoundMuted.Value = !_appService.IsLocalSoundMuted.Value;
                 UpdateSoundButtonText();
             });
@@ -99,15 +100,14 @@
                 .AddTo(CompositeDisposableDeactivate);
 
             _appService.CurrentVolume
+                .CombineLatest(_appService.IsLocalSoundMuted, (vol, muted) => new { Volume = vol, Muted = muted })
                 .ObserveOnMainThread()
-                .Subscribe(vol =>
+                // While muted, the listener keeps its last value; once unmuted, the latest volume
+                // (including one received during mute) is applied again.
+                .Where(state => !state.Muted)
+                .Subscribe(state =>
                 {
-                    // While muted, volume updates are dropped, so the listener keeps its last
-                    // value.
-                    if (!_appService.IsLocalSoundMuted.Value)
-                    {
-                        AudioListener.volume = vol;
-                    }
+                    AudioListener.volume = state.Volume;
                 })
                 .AddTo(CompositeDisposableDeactivate);
 
